The custom server prompt on the intro screen stores whatever is typed, exactly as typed. A pasted address such as "http://192.168.1.20:8000/" is kept with its scheme and trailing slash. A few stray spaces count as a real address, so the label reads "Using Server: " followed by blanks. A typo like "192.168.1.20 8000" is stored silently, and dev mode is switched on anyway.

Entries should be tidied into the same host-and-port form that the Localhost choice uses. Blank or whitespace-only input should still mean plain dev. Anything that is not a usable address should be refused, the user told why, and the typed text handed back for correction.

Today the Custom choice opens an input dialog with one field named "ip_address", pre-filled from Session.LocalDevServerBaseUri. Its OK button passes args.FieldData["ip_address"] straight to SetCustomDevServer. That method sets Session.UseDevServer to true, stores the string as LocalDevServerBaseUri and refreshes the label. No step between the field and Session looks at the text.

The only other value this presenter ever stores is LocalhostServer, which is "localhost:8000". So the expected form is clearly a bare host with an optional port: no scheme, no path. SetDevServerText reflects that too, since it prints the stored value straight after "Using Server: ". Anything a user pastes from a browser bar breaks that form, and the presenter has no way to notice.

Whitespace is the smaller hole, but it is there. SetDevServerText tests String.IsNullOrEmpty, not null-or-whitespace. A field holding two spaces is stored as "  ", and the label becomes "Using Server:   " instead of "Using Server: Dev". The comment on the field claims that a blank entry stores an empty string. That only holds if the user really leaves the field empty.

I want a single normalising step between the dialog and SetCustomDevServer. It accepts what a person would naturally type or paste and reduces it to host[:port]. A blank result stays empty, so it still means plain dev. Anything it cannot reduce is refused without touching Session. I put the logic in a static TryNormalizeDevServer(string, out string) because it depends on nothing but its input. That keeps it easy to test, and it matches the TryX pattern the standard library uses.

For parsing I lean on System.Uri rather than splitting on colons by hand. If the text has no "://", I prefix "http://" and call Uri.TryCreate with UriKind.Absolute. If that fails, the entry is refused. If it succeeds, Uri.Authority gives host plus port and omits a default port, which is exactly the stored form. IPv6 literals, ports out of range and stray spaces inside the text are all handled by the parser, not by code I would have to get right myself. Uri lives in System, which the file already imports, so no new using is needed.

Some parts of a URL cannot be kept in host[:port]: a path or query other than "/", a fragment, user info, or a scheme other than http. I refuse these rather than drop them quietly. If someone pastes "https://host/api", the stored value probably gets its scheme added again further down the session code. Keeping only "host" would point at a different endpoint than the one the user meant, so an honest error is better. A lone trailing slash is fine, because PathAndQuery is "/" with or without it. I also reject hosts for which Uri.CheckHostName returns Unknown, as a last guard against strings the parser accepted but that are not addresses.

Some examples. Today "http://192.168.1.20:8000/" is stored as is and the label reads "Using Server: http://192.168.1.20:8000/". With the new step it becomes "192.168.1.20:8000" and the label reads "Using Server: 192.168.1.20:8000". Today "  " is stored and shown as blanks. With the new step it trims to empty and stores String.Empty, so the label reads "Using Server: Dev". "localhost:8000" passes through unchanged, so typing it gives the same result as the Localhost button.

Today "192.168.1.20 8000" is stored verbatim and dev mode is on with a useless address. With the new step Uri.TryCreate fails on the embedded space, so TryNormalizeDevServer returns false. Session.UseDevServer and LocalDevServerBaseUri both keep their previous values, and the user sees a dialog titled "Invalid server address" whose message quotes the entry. That dialog's single OK button reopens the input dialog with the rejected text already in the field, so a typo can be fixed in place. For that reason I split the dialog out of OnCustomDevServerActivated into a ShowCustomDevServerDialog(string value) method. The event handler calls it with Session.LocalDevServerBaseUri as before, and the retry path calls it with the raw input.

The error dialog follows the conventions already around it. It goes through DialogManager.Show with a title, a message and a button dictionary. Its one button is Affirmative, with Catalog.GetString("OK") as the title, just like the existing input dialog. The other developer-facing strings stay plain English, as the server picker's are. I keep the field's hint text exactly as it is. Only the comment above it changes, to say that a blank or whitespace-only entry stores an empty string, which is now true.

The field name appears twice: once where the field is built and once where its value is read back. I lift "ip_address" into a DevServerFieldName constant next to LocalhostServer so the two cannot drift. The value is unchanged, so the dialog layer sees the same name.

There is one edge case to accept consciously. An entry with an explicit default port, such as "host:80", comes back from Authority as plain "host", because Uri treats 80 as implied for http. For an http base address these are the same thing. It only matters if the session code probably builds the real URL with a different default. I think that is acceptable and more consistent than keeping both spellings, but it is the one case where the stored text differs from what was typed without the user having added a scheme or slash.

Nothing else in the presenter changes. The Production path still clears LocalDevServerBaseUri through OnProdServerActivated. OnLocalServerActivated still hands LocalhostServer straight to SetCustomDevServer, because a constant needs no cleaning. SetCustomDevServer keeps its behaviour, and its doc comment only gains a note that custom entries arrive already normalised. The constructor, the session-status handler and sign-up are untouched, and the presenter's public surface stays the same. Screens.cs still builds it with new IntroPresenter(view).

A test should pin down TryNormalizeDevServer directly. Null, "" and "   " should all give true with an empty string. "localhost:8000", " localhost:8000 " and "http://localhost:8000/" should all give "localhost:8000". "10.0.0.5" should stay "10.0.0.5". Each of "https://10.0.0.5", "http://10.0.0.5/api", "10.0.0.5?x=1", "user@10.0.0.5" and "10.0.0.5 8000" should give false. It would also be worth one presenter-level check with a fake DialogManager: after a rejected entry, Session.UseDevServer and LocalDevServerBaseUri should be exactly what they were before, and the reopened dialog's field value should equal the rejected text.

I considered doing the cleanup inside SetCustomDevServer instead. That would also run it on LocalhostServer, which gains nothing. More importantly, SetCustomDevServer has no way to refuse: it always turns dev mode on, and its comment promises that. Keeping validation at the point of user input leaves that contract intact and puts the error dialog next to the dialog that caused it.

@@ -17,6 +17,7 @@
     public class IntroPresenter : Presenter<IIntroView>
     {
         const string LocalhostServer = "localhost:8000";
+        const string DevServerFieldName = "ip_address";
         
         public IntroPresenter (IIntroView view) : base (view)
         {
@@ -148,24 +149,53 @@
         
         void OnCustomDevServerActivated(object sender, EventArgs e)
         {
+            ShowCustomDevServerDialog(Session.LocalDevServerBaseUri);
+        }
+
+        void ShowCustomDevServerDialog(string value)
+        {
             var fields = new List<DialogInputField>() {
                 new DialogInputField() {
-                    // A blank entry stores an empty string, which SetDevServerText shows as "Dev".
+                    // A blank or whitespace-only entry stores an empty string, which
+                    // SetDevServerText shows as "Dev".
                     Hint = "Leave blank to use dev",
-                    Name = "ip_address",
-                    Value = Session.LocalDevServerBaseUri
+                    Name = DevServerFieldName,
+                    Value = value
                 }
             };
             var buttonData = new Dictionary<DialogButtonType, DialogButtonAttributes>() {
                 {DialogButtonType.Affirmative,
                     new DialogButtonAttributes() {
                         Title = Catalog.GetString("OK"),
-                        Activated = (o, args) => SetCustomDevServer(args.FieldData["ip_address"])
+                        Activated = (o, args) => OnCustomDevServerEntered(args.FieldData[DevServerFieldName])
                     }
                 }
             };
 
             DialogManager.Show("Enter local IP address:", null, buttonData, fields);
+        }
+
+        void OnCustomDevServerEntered(string input)
+        {
+            string server;
+            if (TryNormalizeDevServer(input, out server)) {
+                SetCustomDevServer(server);
+                return;
+            }
+
+            // Session is left as it was; the user gets the rejected text back to correct.
+            var buttonData = new Dictionary<DialogButtonType, DialogButtonAttributes>() {
+                {DialogButtonType.Affirmative,
+                    new DialogButtonAttributes() {
+                        Title = Catalog.GetString("OK"),
+                        Activated = (o, args) => ShowCustomDevServerDialog(input)
+                    }
+                }
+            };
+
+            DialogManager.Show("Invalid server address",
+                String.Format("\"{0}\" is not a server address. Enter a host name or IP address, optionally followed by :port.", input),
+                buttonData);
         }
 
         void OnLocalServerActivated(object sender, EventArgs e)
@@ -175,7 +205,7 @@
 
         /// <summary>
         /// Always turns dev mode on. A null or empty server still counts as dev and is labelled
-        /// "Dev".
+        /// "Dev". Custom entries arrive here already normalised by TryNormalizeDevServer.
         /// </summary>
         void SetCustomDevServer(string server)
         {
@@ -193,5 +223,41 @@
                 String.IsNullOrEmpty(Session.LocalDevServerBaseUri) ? "Dev" : Session.LocalDevServerBaseUri;
             view.SetDevServerText(String.Format("Using Server: {0}", server));
         }
+
+        /// <summary>
+        /// Turns what was typed into the "host[:port]" form that LocalhostServer uses. Surrounding
+        /// whitespace, an "http://" prefix and a trailing slash are dropped, so a pasted
+        /// "http://192.168.1.20:8000/" gives "192.168.1.20:8000". Blank input gives an empty
+        /// string, meaning dev. Returns false for anything that is not a plain host and port.
+        /// </summary>
+        static bool TryNormalizeDevServer(string input, out string server)
+        {
+            server = null;
+
+            var text = (input ?? String.Empty).Trim();
+            if (text.Length == 0) {
+                server = String.Empty;
+                return true;
+            }
+
+            if (!text.Contains("://")) {
+                text = "http://" + text;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+
+            // Only host and port are stored, so anything that would be silently lost is refused.
+            if (uri.Scheme != Uri.UriSchemeHttp ||
+                !String.IsNullOrEmpty(uri.UserInfo) ||
+                uri.PathAndQuery != "/" ||
+                !String.IsNullOrEmpty(uri.Fragment) ||
+                Uri.CheckHostName(uri.Host) == UriHostNameType.Unknown)
+                return false;
+
+            server = uri.Authority;
+            return true;
+        }
     }
 }
